The story scene fixture hands tests the date buttons, their lock and special markers, and the illustration's touch points only as objects buried under the tree. To check a date button's title, its gold, or whether it shows locked, a test has to spell out paths like "btn_date_3/lock" and repeat the UILabel lookups by hand, as already happens for the profile box name. The numbered objects should be reachable by index, and their label texts and shown states should be readable through short calls, so date-stage and story tests stay short and cannot drift from the names the fixture builds.

The fixture builds the numbered parts of the scene in loops and then forgets them. The illustration page gets touch1 to touch5 in one loop, each with a "face" child and set hidden. The date stage gets btn_date_1 to btn_date_5 in another, each with a "Label_title", a "sp_gold/Label_gold" label, a "lock" button and a "special" marker, both hidden. None of these are kept in fields. The only numbered family of five the class keeps is play.skinshipObject, which the constructor fills at indices 0 to 4 for skinship1 to skinship5.

So a test that wants to know whether the third date button is locked has to write scene.date.sp_date_box.transform.Find("btn_date_3/lock").gameObject.activeSelf. That repeats a name the fixture chose, and if the fixture ever renames a child, the test breaks with a NullReferenceException far from the cause. The same goes for labels: the profile box name is read in the story tests through play.object_profile_box.transform.Find("Label_name").GetComponent<UILabel>().text, a chain that every future check of a label would copy.

The class already has the right shape for one half of this. Sprite(go, path) reads a UISprite's spriteName under a path, and Rig(int) turns a heroine index into her body object. What is missing is the label counterpart of Sprite and an indexed way into the date buttons and touch points. I want to fill that gap with the same style rather than invent a new one.

For the objects I keep them in public arrays, next to the other public fields: dateButtons, dateLocks and dateSpecials, each of length five, and illustTouches, also of length five. They use the convention that skinshipObject already uses, index 0 for number 1, so dateButtons[2] is "btn_date_3" and illustTouches[0] is "touch1". Rig also takes 0 to 4, so every index the fixture exposes starts at 0. Mixing a 1-based date index with 0-based rigs would be an easy trap in a test.

I considered filling the arrays afterwards by searching the tree with Transform.Find in a loop, which would keep the constructor untouched. But the constructor already has each object in a local variable at the moment it makes it: touch in the illustration loop, b and lockObj in the date loop. Storing them there costs one line each and cannot disagree with the names used. For the special marker, the present line Node(b, "special").SetActive(false) throws the object away, so I split it into a local, hide it as before, and store it.

Storing changes nothing about the tree itself. The same nodes are created in the same order with the same active flags, and the holder still stays inactive until the last line, so no script starts earlier or sees anything different. The arrays are allocated in field initialisers, which run before the constructor body, so the loops can assign into them directly.

For reading, I add Label(go, path), shaped exactly like Sprite: find the path under go, take its UILabel, return text. A wrong path fails the same way, with a NullReferenceException at the lookup, and the comment says so, matching the existing note on Sprite. On top of it come the small readers a date test needs: DateTitle(stage) reads "Label_title" and DateGold(stage) reads "sp_gold/Label_gold" under dateButtons[stage]; DateLocked(stage) and DateSpecial(stage) return activeSelf of the lock and special objects; IllustTouchShown(n) returns activeSelf of illustTouches[n].

I use activeSelf rather than activeInHierarchy on purpose. The home tests already check that sp_date_box itself can be hidden while the date object is active; with activeInHierarchy a locked button inside a hidden box would read as not locked, which mixes two questions. activeSelf answers only whether the date script switched that marker on, which is what a test asserting on locks means. The existing assertions in the tests, like date.hearts[0].activeSelf and dateObject.activeSelf, use activeSelf too.

The play side gets the same treatment where the fixture builds labels: ProfileName and ProfileEx read "Label_name" and "Label_ex" in the profile box, SmallTalk reads "Label_mes" in talkBoxSmall, and ChoiceText(n) reads "Label_choice_" + n under the matching choice button. ChoiceText takes 1 or 2 so it lines up with Choose(n), which already numbers choices from 1 because the name carries the choice; forcing 0-based here would make Choose(1) and ChoiceText(0) refer to the same button, which is worse than the small inconsistency with the arrays. For n other than 1 or 2 it looks up a label that does not exist and throws, which is the same failure Sprite gives for a bad path.

Two examples. Today, asking whether the fourth date button is special means scene.date.sp_date_box.transform.Find("btn_date_4/special").gameObject.activeSelf, which is false right after construction because the loop hides it. With the new fields, scene.DateSpecial(3) reads dateSpecials[3], the same object, and also gives false. Likewise the story tests' profile check becomes scene.ProfileName(), which returns the text of the same "Label_name" UILabel, so an assertion against CHARACTER_PROFILE[0][0] compares the same string it compares now.

An index outside 0 to 4 on the array readers throws IndexOutOfRangeException from the array, which is clearer than a null from Find and needs no guard of its own. The arrays are public and mutable like skinshipObject; a test could overwrite them, but the fixture is rebuilt per scene load, so that only affects the test doing it.

Nothing a caller uses today changes. The constructor signature, the public fields root, playObject, dateObject, manager, play and date, the static Rig(parent, girl) used to build rigs elsewhere, and the instance Rig, Sprite, Press and Choose all stay as they are. The new members have names that do not clash with existing ones; Label as a method name is fine beside the UILabel type.

The comments need to follow. The header gains a sentence saying the numbered objects are kept in 0-based arrays with readers over them, the date loop's comment notes where each button, lock and special is stored, and the new field block explains the index convention with a concrete example. The illustration loop's comment still describes the tree correctly, so it stays.

A test for this should pin down that each array slot holds the object with the expected name, for instance that dateButtons[2].name is "btn_date_3" and illustTouches[4].name is "touch5", that DateLocked and DateSpecial are false for every stage straight after construction, and that IllustTouchShown(0) stays false after the illustration opens, which the ending test already expects of touch1.

@@ -4,7 +4,9 @@
  * that stays inactive until the last line of the constructor, so no script on it starts against a
  * half-built tree. Rig makes the five heroine rigs from two parallel tables. The instance helpers
  * read sprites from those rigs and feed button and choice objects to game_play_script, so tests
- * can drive a day without real input.
+ * can drive a day without real input. The numbered objects (the date buttons with their locks and
+ * specials, and the illustration's touch points) are also kept in arrays indexed from 0, and small
+ * readers return label texts and shown states from them, so tests need no path strings.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	public Story_Date_Manager manager;
 	public game_play_script play;
 	public dateStageScript date;
+	/// <summary>
+	/// The numbered objects the constructor builds, stored like play.skinshipObject: index 0 holds
+	/// number 1, so dateButtons[2] is "btn_date_3". dateLocks and dateSpecials hold that button's
+	/// "lock" and "special" children at the same index, and illustTouches holds touch1 to touch5
+	/// under the illustration page.
+	/// </summary>
+	public GameObject[] dateButtons = new GameObject[5], dateLocks = new GameObject[5], dateSpecials = new GameObject[5];
+	public GameObject[] illustTouches = new GameObject[5];
 
 	/// <summary>
 	/// These forward to GameTest's static helpers, so this class can build paths the same way even
@@ -78,6 +88,7 @@
 			GameObject touch = Node(play.object_illust, "touch" + i);
 			Node(touch, "face");
 			touch.SetActive(false);
+			illustTouches[i - 1] = touch;
 		}
 		play.object_illust.SetActive(false);
 		play.object_character = Node(playObject, "character");
@@ -142,7 +153,8 @@
 		for (int i = 1; i <= 5; i++)
 		{
 			// Each date button, and separately its lock button, is wired to onClicked_stage, so a
-			// press on either one reaches the same handler.
+			// press on either one reaches the same handler. The button, its lock and its special
+			// marker are stored at index i - 1 of dateButtons, dateLocks and dateSpecials.
 			GameObject b = Node(date.sp_date_box, "btn_date_" + i, typeof(UISprite));
 			GameTest.OnClick(b, date, "onClicked_stage");
 			Add<UILabel>(b, "Label_title");
@@ -151,7 +163,11 @@
 			GameObject lockObj = Node(b, "lock", typeof(UIButton));
 			GameTest.OnClick(lockObj, date, "onClicked_stage");
 			lockObj.SetActive(false);
-			Node(b, "special").SetActive(false);
+			GameObject special = Node(b, "special");
+			special.SetActive(false);
+			dateButtons[i - 1] = b;
+			dateLocks[i - 1] = lockObj;
+			dateSpecials[i - 1] = special;
 		}
 		// There are two heart widgets, "heart5" and "heart10", and both start hidden.
 		date.hearts = new[] { Node(dateObject, "heart5", typeof(UIWidget)), Node(dateObject, "heart10", typeof(UIWidget)) };
@@ -182,6 +198,32 @@
 	/// NullReferenceException rather than returning an empty name.
 	/// </summary>
 	public string Sprite(GameObject go, string path) { return go.transform.Find(path).GetComponent<UISprite>().spriteName; }
+	/// <summary>
+	/// The label counterpart of Sprite: the text of the UILabel at path under go. A wrong path
+	/// fails with a NullReferenceException in the same way.
+	/// </summary>
+	public string Label(GameObject go, string path) { return go.transform.Find(path).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// The texts on date button stage, where stage is 0 to 4 as in dateButtons, so stage 0 reads
+	/// "btn_date_1".
+	/// </summary>
+	public string DateTitle(int stage) { return Label(dateButtons[stage], "Label_title"); }
+	public string DateGold(int stage) { return Label(dateButtons[stage], "sp_gold/Label_gold"); }
+	/// <summary>
+	/// Whether the lock or the special marker of date button stage is switched on. Both start off.
+	/// These read activeSelf, so a hidden date box does not hide them from the test.
+	/// </summary>
+	public bool DateLocked(int stage) { return dateLocks[stage].activeSelf; }
+	public bool DateSpecial(int stage) { return dateSpecials[stage].activeSelf; }
+	// Whether touch point n (0 to 4, for touch1 to touch5) on the illustration page is switched on.
+	public bool IllustTouchShown(int n) { return illustTouches[n].activeSelf; }
+
+	// The heroine's name and description in the profile box.
+	public string ProfileName() { return Label(play.object_profile_box, "Label_name"); }
+	public string ProfileEx() { return Label(play.object_profile_box, "Label_ex"); }
+	// The message in the small talk box.
+	public string SmallTalk() { return Label(play.talkBoxSmall, "Label_mes"); }
 
 	// Clicks the story's own button, as its UIButton calls clicked_button.
 	public void Press(string name) { play.clicked_button(Node(playObject, "buttons/" + name)); }
@@ -190,4 +232,9 @@
 	/// the choice.
 	/// </summary>
 	public void Choose(int n) { play.clicked_choice(new GameObject("btn_choice_" + n)); }
+	/// <summary>
+	/// The text on choice button n, 1 or 2, numbered as Choose numbers them. Any other n looks up
+	/// a label that does not exist and fails as Label does.
+	/// </summary>
+	public string ChoiceText(int n) { return Label(n == 1 ? play.btn_choice_1.gameObject : play.btn_choice_2.gameObject, "Label_choice_" + n); }
 }
